The shop data can say whether a product is on sale at a given time, but not when that answer will next change. Extension records carry their own start and end dates, yet offer no way to ask whether they are in force. A shop screen left open therefore has to work out for itself when to refresh.

Let callers ask an extension record whether it is in force, and ask a detail, a product, an extension record or the whole product list for its next change. Existing sale-period answers must stay the same, and purchase-limit resets are out of scope.

The product detail already turns its two server dates into a sale period. `StartDate` gives `System.DateTime.MinValue` when `start_date` is null, `EndDate` gives `System.DateTime.MaxValue` when `end_date` is null, and `IsInSession` compares a given time against both. That covers the question of whether a product is on sale now. It says nothing about how long the answer holds.

The gap matters for any screen that stays open. The buying screen filters on `IsInSession(now)`, and the list item compares `EndDate` with the current time, so a caller can notice that a product has ended once it looks. To know when to look, it has to walk every record, pick out the future dates and take the smallest. That logic belongs with the data that defines the period.

The extension record is in a weaker position. It has `startDate` and `endDate`, commented as the start and end of sale, but they are bare fields. Nothing next to them says what a null date means or whether the end moment is included. The buying screen takes its badge settings from these records, and I still have to check whether it looks at their dates at all. Either way, a caller who wants to respect them has to invent the rule.

I want one rule for both kinds of record. The simplest route would be to copy the two null checks and the comparison into the extension class, but then two copies could drift apart, for example if one of them came to treat the end moment as still open. So I put the rule into a small internal class, `SalePeriodRule`, and let both records call it. It is internal because callers should ask the records, not the rule.

The meaning of the rule does not move. A missing start still counts as always started and a missing end as never ending. The span is still half-open: true at the start moment, false at the end moment. The explanation that sits in the `StartDate` getter goes with the code to the shared class, because that is where the null handling now lives. `StartDate` and `EndDate` keep their names and types and return the same values.

There is one subtle point in `IsInSession`. Today the `&&` means `EndDate` is not read when the start is still ahead, so the end string is not parsed in that case. If the shared check took two already parsed values, both dates would always be parsed, and a malformed end date on an upcoming product could begin to cause trouble. I therefore pass the raw server dates to `Contains` and let it convert them inside the expression, which keeps the order and the short circuit.

For the next change I need a clear answer when nothing lies ahead. A nullable date would work, but `EndDate` already uses `System.DateTime.MaxValue` for a period that never ends, and the same value reads naturally as "no change". It also makes combining easy: the earliest of several values is just the smaller one, and records with no change never win. A caller should compare with `System.DateTime.MaxValue` before setting a timer from the result.

Take a detail that starts on 1 June at 10:00 and ends on 8 June at 10:00, asked about 5 June at noon. The present lines give true from `IsInSession` and offer nothing further. With the new lines `IsInSession` is still true, and `GetNextChange` gives 8 June at 10:00. Asked about 30 May, `IsInSession` is false both ways, and the next change is 1 June at 10:00. Asked at exactly 8 June 10:00, it is false and the next change is `System.DateTime.MaxValue`.

Now add an extension record with no start that ends on 6 June at 10:00. Today its dates can only be read by hand. With the change, `IsInSession` on that record is true on 5 June at noon and false from 6 June at 10:00. The list that holds both records answers 6 June at 10:00, because that comes before the end of the product. A screen that refreshes then catches the extension record lapsing as well as, later, the product ending.

A period whose end is not after its start needs a decision. `IsInSession` can never be true for it, so reporting its start as a coming change would be wrong: nothing changes at that moment. `NextChange` returns `System.DateTime.MaxValue` for such a record, just as it does for one that has already ended. After that test, either the start is still ahead and is the answer, or the period is open and its end is the answer.

This also gives callers a useful guarantee. A result other than `System.DateTime.MaxValue` is always later than the time passed in, and asking again at that exact moment moves on to a later change or to none. A screen that reschedules itself from each result cannot get stuck on the same instant. The time passed in has to be on the same clock as the server dates, which `IsInSession` already requires.

At the levels above a single record, the answer is the earliest among the children. `ProductData` looks through its `detail` array, and `ProductListResult` looks through its products and its extension records. The arrays come from the server, so an absent array or an empty slot simply contributes nothing. I loop over the arrays themselves rather than trusting a separate count. Purchase limits stay out: `limitedBonusList` is about what a user has bought, not about a sale period, and the comment on the list method says so.

I add methods and no fields. The records are filled from server data and some are marked serializable, so I do not want to alter what they store. I also prefer methods to properties on the extension record, because a `StartDate` property beside a `startDate` field would differ only in case and could confuse whatever fills these objects. Each call parses dates again, so a caller should ask when it refreshes and keep the result, not ask every frame.

A test should pin the boundaries first: just before the start, at the start, just before the end and at the end, for both a detail and an extension record. It should then cover a null start, a null end and both null, where the last gives no change at all. An end before the start should give `System.DateTime.MaxValue`. For the list, one case should have the extension record changing first, one the product, and one should have null arrays. It is also worth checking that an upcoming product is still judged without its end date being parsed.

@@ -2,7 +2,7 @@
  * Serializable shop records: product details with their sale periods and prices, extension data
  * with badge flags, per-user purchase limits and payment results. DateTime here resolves to
  * ObneRix.DateTime, a string-based server date, which is why the code null-checks the dates and
- * calls Parse on them.
+ * calls Parse on them. SalePeriodRule holds the one rule for reading those dates as a period.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -15,6 +15,50 @@
 		public class ShopInfo
 		{
 			public SaleInfo		saleInfo;
+		}
+
+		/// <summary>
+		/// 販売期間の共通ルール(開始日時は含み、終了日時は含まない)
+		/// </summary>
+		internal static class SalePeriodRule
+		{
+			// A missing start counts as always started, and a missing end as never ending.
+			internal static System.DateTime Start(DateTime date)
+			{
+				return null == date ? System.DateTime.MinValue : date.Parse();
+			}
+
+			internal static System.DateTime End(DateTime date)
+			{
+				return null == date ? System.DateTime.MaxValue : date.Parse();
+			}
+
+			// Half-open span: true at the start and false at the end itself. The end is only
+			// parsed once the start has been reached.
+			internal static bool Contains(DateTime startDate, DateTime endDate, System.DateTime nowDate)
+			{
+				return Start(startDate) <= nowDate && nowDate < End(endDate);
+			}
+
+			/// <summary>
+			/// nowDateより後で最初に状態が変わる日時(変わらないならSystem.DateTime.MaxValue)
+			/// </summary>
+			internal static System.DateTime NextChange(DateTime startDate, DateTime endDate, System.DateTime nowDate)
+			{
+				System.DateTime start = Start(startDate);
+				System.DateTime end = End(endDate);
+				// A period that has ended, or that can never open, has no change ahead.
+				if (end <= nowDate || end <= start)
+				{
+					return System.DateTime.MaxValue;
+				}
+				return nowDate < start ? start : end;
+			}
+
+			internal static System.DateTime Earlier(System.DateTime a, System.DateTime b)
+			{
+				return a < b ? a : b;
+			}
 		}
 
 		[Serializable]
@@ -42,10 +86,7 @@
 			{
 				get
 				{
-					// A missing start counts as always started, and in EndDate a missing end
-					// counts as never ending. IsInSession then uses a half-open span: true at
-					// StartDate and false at EndDate itself.
-					return null == start_date ? System.DateTime.MinValue : start_date.Parse();
+					return SalePeriodRule.Start(start_date);
 				}
 			}
 			
@@ -53,13 +94,21 @@
 			{
 				get
 				{
-					return null == end_date ? System.DateTime.MaxValue : end_date.Parse();
+					return SalePeriodRule.End(end_date);
 				}
 			}
 			
 			public bool IsInSession(System.DateTime nowDate)
 			{
-				return StartDate <= nowDate && nowDate < EndDate;
+				return SalePeriodRule.Contains(start_date, end_date, nowDate);
+			}
+
+			/// <summary>
+			/// 次に販売状態が変わる日時(なければSystem.DateTime.MaxValue)
+			/// </summary>
+			public System.DateTime GetNextChange(System.DateTime nowDate)
+			{
+				return SalePeriodRule.NextChange(start_date, end_date, nowDate);
 			}
 			
 			public int  _master_price;
@@ -88,6 +137,25 @@
 		public class ProductData
 		{
 			public ProductDataDetail[] detail;
+
+			/// <summary>
+			/// 商品詳細のうち、最初に販売状態が変わる日時(なければSystem.DateTime.MaxValue)
+			/// </summary>
+			public System.DateTime GetNextChange(System.DateTime nowDate)
+			{
+				System.DateTime next = System.DateTime.MaxValue;
+				if (null != detail)
+				{
+					foreach (ProductDataDetail item in detail)
+					{
+						if (null != item)
+						{
+							next = SalePeriodRule.Earlier(next, item.GetNextChange(nowDate));
+						}
+					}
+				}
+				return next;
+			}
 		}
 
 		//アイテム検索
@@ -116,6 +184,23 @@
 			public string sParam4;
 			public DateTime startDate;			// 販売開始日時
 			public DateTime endDate;			// 販売終了日時
+
+			/// <summary>
+			/// 拡張データが有効期間中ならtrue(判定は商品の販売期間と同じ)
+			/// </summary>
+			public bool IsInSession(System.DateTime nowDate)
+			{
+				return SalePeriodRule.Contains(startDate, endDate, nowDate);
+			}
+
+			/// <summary>
+			/// 次に有効状態が変わる日時(なければSystem.DateTime.MaxValue)
+			/// </summary>
+			public System.DateTime GetNextChange(System.DateTime nowDate)
+			{
+				return SalePeriodRule.NextChange(startDate, endDate, nowDate);
+			}
+
 			/// <summary>
 			/// badgeパラメータがBADGE表示ならtrue
 			/// </summary>
@@ -154,6 +239,36 @@
 			public int limitedBonusNum;//limitedBonusListの要素数
 			public limitedBonusData[] limitedBonusList;//ユーザが購入したことのある商品で、購入制限があるならば入る/制限がなくなったらリストから削除される
 			#endregion モンスター所持数制限対応
+
+			/// <summary>
+			/// 商品と拡張データのうち、最初に期間の状態が変わる日時(なければSystem.DateTime.MaxValue)
+			/// 購入制限のリセットは含まない
+			/// </summary>
+			public System.DateTime GetNextChange(System.DateTime nowDate)
+			{
+				System.DateTime next = System.DateTime.MaxValue;
+				if (null != data)
+				{
+					foreach (ProductData product in data)
+					{
+						if (null != product)
+						{
+							next = SalePeriodRule.Earlier(next, product.GetNextChange(nowDate));
+						}
+					}
+				}
+				if (null != exDataList)
+				{
+					foreach (ProductExData exData in exDataList)
+					{
+						if (null != exData)
+						{
+							next = SalePeriodRule.Earlier(next, exData.GetNextChange(nowDate));
+						}
+					}
+				}
+				return next;
+			}
 
 		}
 
